The story strip in the profile screen is harder to follow than it needs to be. The list of unlocked and locked achievements is built by two loops that differ only in the pref value they compare. The pref values 1 and 0 are bare numbers in several places. The scroll handler moves the content and recycles pool items with two mirrored copies of the same steps. The backward copy also patches a negative modulo by hand. I want one clear version of each step, with exactly the same ordering, positions and pool indices as today.

This class does two things. It fills in the profile totals, and it runs a strip of four pooled story items that get recycled as the user scrolls. The list it scrolls through comes from SortAchievments. That method walks the enum values twice. The first pass keeps the achievements whose pref reads 1, and the second keeps those whose pref reads 0. The two foreach loops are the same except for that one literal. Any change to how an achievement is picked has to be made twice and kept in step.

The same pref check turns up again in SetStory. There a bool starts as false and is set to true inside an if that compares the pref with 1. That is five lines for one comparison, and it uses the same bare 1 that SortAchievments uses. If the meaning of "unlocked" were ever written differently in one place, the list order and the item's locked look could disagree.

SpawnNewStory is where most of the repetition sits. The forward branch and the backward branch each copy the content's anchoredPosition into a local. They add or subtract WIDTH from its x and write it back. Then they move one pooled item to the other end and shift minItem and maxItem. The forward branch sets maxItem to the old minItem and advances minItem with (minItem + 1) % sizeOfPool. The backward branch sets minItem to the old maxItem and computes maxItem with (minItem - 1) % sizeOfPool. Because C#'s % keeps the sign of the left operand, that gives -1 when minItem is 0, so a separate if puts it back to sizeOfPool - 1. The comment there explains the patch, but the patch exists only because the arithmetic is written two different ways.

Looking at how the two indices move, there is a simple invariant. Start sets minItem to 0 and maxItem to sizeOfPool - 1, so maxItem sits just before minItem in the ring. Each branch keeps that true. Going forward, the new maxItem is the old minItem and the new minItem is one past it. Going back, the new minItem is the old maxItem, which is the old minItem minus one, and the new maxItem is one before that. In both cases the whole update is "move minItem by one step, then put maxItem one before it." So one rotation helper can take a step of +1 or -1, together with a wrap function that always returns a value in 0..sizeOfPool-1. That replaces both index updates and the sign fix. The wrap adds sizeOfPool after the first % and takes % again, so negative inputs land in range without an if.

I considered dropping maxItem and always deriving it from minItem. The fields are private, so nothing outside depends on them. But every use of maxItem in the handler would then turn into an expression, and the two branches read more naturally with a named end on each side. Keeping both fields and updating them in one place gives the same safety with less churn. For the same reason, Start should set maxItem as one before minItem through the same wrap function. That way the invariant is stated where it begins, not only implied by sizeOfPool - 1.

The content shift gets its own small method that takes the signed distance. The forward branch passes WIDTH and the backward branch passes -WIDTH. The arithmetic on anchoredPosition is the same as before: read, add to x, write back. The two branches keep their different sibling moves, SetAsLastSibling for the item going to the end and SetSiblingIndex(2) for the item going to the front. Those are not mirror images of each other, and folding them into a shared call would hide that difference. I leave them inline.

For SortAchievments, the natural shape is one helper that takes the pref value to match and appends every enum value whose pref equals it. SortAchievments then calls it for the unlocked value and then for the locked value. I deliberately keep the comparison as equality against an int, not a bool "is unlocked". The current loops leave out any achievement whose pref is neither 0 nor 1. A boolean split would quietly move such an achievement into the locked group and change the list. Matching on the exact int keeps that behaviour. Two named constants, LOCKED and UNLOCKED, sit next to WIDTH in the same upper-case const style. SetStory's five-line flag becomes a single comparison against UNLOCKED.

The summary comment on SortAchievments already says unlocked is pref 1 and locked is pref 0, which a missing key also reads as. That stays true. The comment in the backward branch about C#'s % keeping the sign moves with the code it explains, onto the wrap function, so no comment is left describing lines that no longer exist. The forward branch's comment, about the oldest item moving to the end and the content shifting back by one WIDTH, still describes what the new calls do.

I leave the loops that skip achievements without a story exactly as they are. The one in Start post-increments inside the condition. The forward one pre-increments and returns once currentMaxAchievment reaches achievments.Count. The backward one steps currentMaxAchievment down while testing currentMaxAchievment - sizeOfPool. These have subtly different end states when the list runs out, and the branch conditions read those end states. Merging them would risk moving currentMaxAchievment by one at the edges, which is exactly what this refactor must not do.

Here is a concrete walk through the index arithmetic. Start with minItem 0 and maxItem 3. Scrolling forward, the old code sets maxItem to 0 and minItem to 1 % 4, which is 1. The new rotation sets minItem to the wrap of 1, which is 1, and maxItem to the wrap of 0, which is 0. Scrolling back from the same start, the old code sets minItem to 3 and maxItem to 2 % 4, which is 2. The new rotation computes minItem as the wrap of -1. That is (-1 % 4 + 4) % 4, which is 3. It then computes maxItem as the wrap of 2, which is 2. A harder case is minItem 1 and maxItem 0 scrolled back. The old code gives minItem 0 and maxItem -1 % 4, which is -1, patched to 3. The new code gives the wrap of 0, which is 0, and the wrap of -1, which is 3. All the results match.

For the content offset, take anchoredPosition.x at -3700 with the forward branch taken. Today it becomes -2700 through the local copy. With the new code, ShiftContent(WIDTH) adds 1000 and writes back -2700. The backward branch from -700 gives -1700 in both versions. The y component is never touched in either version.

For the list, suppose three enum values have prefs 1, 0 and 1, in that order. Both versions produce the first and third values followed by the second. If a value's pref were 2, both versions leave it out of the list.

A test for this should pin down four things. First, the order SortAchievments produces for a mix of 0, 1 and missing prefs. Second, that a pref of any other value stays excluded. Third, that after any sequence of forward and backward steps maxItem always equals minItem minus one modulo sizeOfPool, and both stay within 0..3. Fourth, that each branch moves anchoredPosition.x by exactly one WIDTH in the right direction. Driving the rotation through a full cycle of four steps each way should bring both indices back to 0 and 3.

Nothing visible to other code changes. The class's public members stay as they are, and the scene code that adds it as a component keeps working unchanged. PlayerPrefs keys and values are read exactly as before, with nothing new written.

@@ -25,6 +25,8 @@
     public RectTransform _rect;
     public GameObject storyPrefab;
     private const float WIDTH = 1000;
+    private const int LOCKED = 0;
+    private const int UNLOCKED = 1;
     private float totalDraggedPos;
 
     private int currentItem;
@@ -67,9 +69,9 @@
             while (!SetStory(g, currentMaxAchievment++) && currentMaxAchievment < achievments.Count) { }
         }
 
-        maxItem = sizeOfPool - 1;
+        minItem = 0;
+        maxItem = Wrap(minItem - 1);
         currentItem = 0;
-        minItem = 0;
         // After the loop currentMaxAchievment is one past the last filled achievement (4 when none
         // was skipped); it is set back to that index.
         currentMaxAchievment--;
@@ -81,17 +83,19 @@
     /// </summary>
     private void SortAchievments()
     {
+        AddAchievments(UNLOCKED);
+        AddAchievments(LOCKED);
+    }
+
+    /// <summary>
+    /// Appends, in enum order, every achievement whose pref equals state exactly; other values
+    /// are left out.
+    /// </summary>
+    private void AddAchievments(int state)
+    {
         foreach (AchievmentEnum a in Enum.GetValues(typeof(AchievmentEnum)))
         {
-            if(PlayerPrefs.GetInt(a.ToString()) == 1)
-            {
-                achievments.Add(a);
-            }
-        }
-
-        foreach (AchievmentEnum a in Enum.GetValues(typeof(AchievmentEnum)))
-        {
-            if (PlayerPrefs.GetInt(a.ToString()) == 0)
+            if (PlayerPrefs.GetInt(a.ToString()) == state)
             {
                 achievments.Add(a);
             }
@@ -108,11 +112,7 @@
         if (d == null)
             return false;
 
-        bool unlocked = false;
-        if(PlayerPrefs.GetInt(a.ToString()) == 1)
-        {
-            unlocked = true;
-        }
+        bool unlocked = PlayerPrefs.GetInt(a.ToString()) == UNLOCKED;
         g.GetComponent<StoryItem>().Init(d , unlocked, d.Story.NameOfStory);
         return true;
     }
@@ -140,15 +140,9 @@
         // achievement that has a story.
         if (currentItem >= sizeOfPool - 1 && currentMaxAchievment < achievments.Count - 1)
         {
-            Vector2 newPos = _rect.anchoredPosition;
-            newPos.x += WIDTH;
-            _rect.anchoredPosition = newPos;
-
-            
+            ShiftContent(WIDTH);
             stories[minItem].transform.SetAsLastSibling();
-
-            maxItem = minItem;
-            minItem = (minItem + 1) % sizeOfPool;
+            RotatePool(1);
 
             currentMaxAchievment++;
             while (!SetStory(stories[maxItem], currentMaxAchievment))
@@ -161,19 +155,9 @@
         else if(currentItem < sizeOfPool - 2 && currentMaxAchievment - sizeOfPool >= 0)
         {
 
-            Vector2 newPos = _rect.anchoredPosition;
-            newPos.x -= WIDTH;
-            _rect.anchoredPosition = newPos;
-
-            
+            ShiftContent(-WIDTH);
             stories[maxItem].transform.SetSiblingIndex(2);
-
-            minItem = maxItem;
-            // C# % keeps the sign, so minItem 0 gives -1, which is corrected to 3.
-            maxItem = (minItem - 1) % sizeOfPool;
-
-            if (maxItem < 0)
-                maxItem = sizeOfPool - 1;
+            RotatePool(-1);
 
             while (!SetStory(stories[minItem], currentMaxAchievment - sizeOfPool))
             {
@@ -188,6 +172,34 @@
     }
 
     /// <summary>
+    /// Moves the content by dx along x, so a recycled item can change ends while the view stays put.
+    /// </summary>
+    private void ShiftContent(float dx)
+    {
+        Vector2 newPos = _rect.anchoredPosition;
+        newPos.x += dx;
+        _rect.anchoredPosition = newPos;
+    }
+
+    /// <summary>
+    /// Turns the pool by step items. maxItem always sits just before minItem, so a step forward
+    /// makes the old minItem the new maxItem, and a step back makes the old maxItem the new minItem.
+    /// </summary>
+    private void RotatePool(int step)
+    {
+        minItem = Wrap(minItem + step);
+        maxItem = Wrap(minItem - 1);
+    }
+
+    /// <summary>
+    /// C# % keeps the sign, so -1 % 4 is -1; adding sizeOfPool before the second % turns it into 3.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        return ((index % sizeOfPool) + sizeOfPool) % sizeOfPool;
+    }
+
+    /// <summary>
     /// Started by name so that OnFingerDown can stop it by name.
     /// </summary>
     public void OnFingerUp(LeanFinger finger)
